The gas tank does more work than it needs to on frequent paths. Every collision it receives takes a square root just to compare speed against 7. The explosion loop also allocates strings for each nearby collider's name, read twice, and its tag. Chain explosions among clustered tanks and blocks make this worse. The behaviour must stay exactly the same.

`OnCollisionEnter` runs each time the tank starts a contact, including slow ones such as settling onto the floor. Each time it computes `collision.relativeVelocity.magnitude`, which takes a square root, only to compare the result with 7. Both sides of the comparison are non-negative, so comparing the squared length with 49 gives the same answer without the root. A relative velocity of (5,5,0) has a magnitude of about 7.07, so it passes today. Its `sqrMagnitude` is 50, which is above 49, so it still passes. (4,5,0) gives about 6.40 and 41, and fails both ways. At exactly 7 the strict `>` rejects it today, and 49 > 49 rejects it too. The comment about relative velocity stays true, and I add a short line that explains the 49.

The loop in `blow_up` is the other cost. For every collider that `Physics.OverlapSphere` returns, it reads `gameObject.name`, and then for non-players it reads `gameObject.tag`. For anything that is not breakable it reads `gameObject.name` again. In Unity each of those property reads crosses into native code and allocates a new managed string. When tanks sit near walls and other tanks, one explosion can trigger others through the blocks and bots it touches, and that turns into a burst of garbage.

I keep the same three-way branch and its order. I fetch the `gameObject` once into a local and read its name once into a local, then test that name for both "Player_sphere" and "fly_bot". For the tag I use `CompareTag("breakable")`, which checks without allocating. That tag is probably already defined in the project's tag list, because objects carry it today. If it were not, `CompareTag` would complain where the `==` test would silently fail, so this needs checking. I considered comparing the collider's transform with `player_trans` instead of the name. I reject that because another object that happens to be named "Player_sphere" would stop matching, and that changes behaviour.

Nothing a caller sees changes. The bullet and fly bot scripts still call `blow_up()` the same way. The player still dies, breakable blocks still break, fly bots still get health 0 and `die()`, and 100 score is still sent. A test should check that the hit threshold stays strict at 7, and that a mixed set of nearby colliders triggers the same actions as before.

@@ -38,7 +38,8 @@
 	{
 		// relativeVelocity is the speed of the two colliders relative to each other, so a moving
 		// tank and an object striking it both count.
-		if(collision.relativeVelocity.magnitude>7)
+		// Compares the squared speed with 7*7 so no square root is taken on every contact.
+		if(collision.relativeVelocity.sqrMagnitude>49)
 		{
 			if(on_fire)
 				blow_up();
@@ -69,18 +70,22 @@
 		
 		for (int i=0;i<objects_around.Length;i++)
 		{
-			if(objects_around[i].gameObject.name=="Player_sphere")
+			// Reads the name once and checks the tag with CompareTag, so each collider
+			// costs at most one string allocation.
+			GameObject hit_obj = objects_around[i].gameObject;
+			string hit_name = hit_obj.name;
+			if(hit_name=="Player_sphere")
 				player_s.die(true);
-			else if(objects_around[i].gameObject.tag=="breakable")
+			else if(hit_obj.CompareTag("breakable"))
 			{
 				wall_block wall_block_s;
-				wall_block_s = (wall_block)objects_around[i].gameObject.GetComponent(typeof(wall_block));
+				wall_block_s = (wall_block)hit_obj.GetComponent(typeof(wall_block));
 				wall_block_s.break_me();
 			}
-			else if(objects_around[i].gameObject.name=="fly_bot")
+			else if(hit_name=="fly_bot")
 			{
 				fly_bot_behave fly_s;
-				fly_s = (fly_bot_behave)objects_around[i].gameObject.GetComponent(typeof(fly_bot_behave));
+				fly_s = (fly_bot_behave)hit_obj.GetComponent(typeof(fly_bot_behave));
 				fly_s.health=0;
 				fly_s.die();
 			}
